A changed snapshot of a playlist is made by copying it and then assigning a different track list. The copy's own tracks point at the copy, but the assigned ones keep whatever playlist they referred to before. It should be possible to copy a playlist with a given set of tracks and have each of them refer to the new playlist. Plain copies must behave as they do now.

The copying constructor takes only an IPlaylist. It carries over the Id, the timestamps, the Position and the MediaDatum, then walks aPlaylist.Tracks and wraps each one in a new Track whose Playlist is the copy. That keeps tracks and holder consistent, but only for the tracks the source already had. The playlist manager makes changed snapshots by writing new Playlist(aPlaylist) { Tracks = tracksArray }, and the initializer runs after the constructor is done, so the freshly pointed tracks are thrown away and the assigned ones go in untouched.

Take a playlist A with Id "p1" and tracks t1 and t2, both pointing at A, and suppose I want a snapshot with t1 dropped. Today new Playlist(A) { Tracks = new[] { t2 } } copies both t1 and t2, discards those copies, and ends up holding t2 itself, whose Playlist is still A with two tracks. Since a playlist's identity is its Id alone, A and the snapshot compare equal, so the stale reference is easy to miss. With the tracks given at construction, new Playlist(A, new[] { t2 }) holds one new Track made from t2, and its Playlist is the snapshot.

So I want a second constructor that takes the source and the tracks, with the existing one delegating to it and passing aPlaylist.Tracks. The field copying and the track loop then live in one place, and new Playlist(p) runs through the same assignments as before. The other candidate is a Tracks setter that re-points whatever it receives. I reject it because it would alter every existing assignment to the property, probably including the one made while reading stored playlists, and it would quietly replace objects that a caller has just handed over. An explicit constructor leaves that choice to the caller.

Some edges follow from reusing the loop. The given sequence is enumerated once, during construction, so a lazy query is settled into a list there and then. The given tracks are wrapped and not modified, so tracks borrowed from another playlist keep their own Playlist. An empty sequence gives a snapshot with no tracks. UpdateId and LastModified are still carried over from the source: the local storage provider stamps fresh ones itself when it applies an update, so I don't want to do that here and should say so in the doc comment. MediaDatum can still be set through an initializer alongside the new constructor.

The description at the top speaks of a single copying constructor, so it has to mention the new form too. Moving existing callers over is a separate step. A test should pin down that every track of the snapshot refers to the snapshot, that the source's tracks and the passed tracks keep their old Playlist, that Id, UpdateId and Version match the source, and that the one-argument form still yields the source's tracks in the same order.

@@ -1,8 +1,9 @@
 /*
  * Defines the stored playlist and the Json.NET converter that builds it. PlaylistConvertor lets an
  * IPlaylist be deserialized as a Playlist and then points every track at the playlist just read.
- * Playlist has a constructor for a brand-new playlist and a copying constructor used to make
- * changed snapshots, and its identity is its Id alone.
+ * Playlist has a constructor for a brand-new playlist and copying constructors used to make
+ * changed snapshots, either with the source's tracks or with a given set of tracks. Its identity
+ * is its Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
         /// </summary>
         /// <param name="aPlaylist"></param>
         public Playlist(IPlaylist aPlaylist)
+            : this(aPlaylist, aPlaylist.Tracks)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a snapshot of a playlist that holds the given tracks instead of the
+        /// source's own. UpdateId and LastModified are carried over from the source unchanged.
+        /// </summary>
+        /// <param name="aPlaylist">Playlist to copy everything but the tracks from</param>
+        /// <param name="aTracks">Tracks for the copy, in order; they are not modified</param>
+        public Playlist(IPlaylist aPlaylist, IEnumerable<ITrack> aTracks)
         {
             // The Id is kept, so the copy equals its source under Equals; Version is copied as it
             // is, not reset to kCurrentVersion.
@@ -90,8 +102,9 @@
             this.Position = aPlaylist.Position;
             this.MediaDatum = aPlaylist.MediaDatum;
 
+            // The sequence is read once, here, so a lazy query is settled into a list.
             var tracks = new List<ITrack>();
-            foreach (var track in aPlaylist.Tracks)
+            foreach (var track in aTracks)
             {
                 // Each track becomes a new Track pointing at this copy, so replacing the copy's
                 // track list leaves the source's list untouched.
